Simplify how a CSV channel sets up its defaults and manages its temporary file. Today the starting values of a new channel are assigned in a long constructor, away from the properties they belong to, so a reader has to match two lists to learn what a fresh channel looks like. The file handling also tracks the stream and its writer separately and does work that has no effect. Each starting value should be readable where its property is declared, and the temporary file should have one owner. Starting values, file contents, recorded length and exceptions must stay the same.

The class is mostly a set of properties, and nearly all of them have a starting value that matters. At present the property list says nothing about those values. They sit in the constructor, in a different order from the declarations: `DataType` is declared first but assigned after `Unit` and `Description`, and `LastValue` comes after `Values`. Anyone asking what a fresh channel holds has to read both places and pair them up by name.

The cost is highest for the implicit start and step properties. `ImplicitStartValue` and `ImplicitIncrementValue` begin as NaN, while `ImplicitStartTime` and `ImplicitIncrementTimeSpan` begin at the MinValue of their types. Those are markers meaning "not yet learned", not neutral defaults. The comment saying so lives in the constructor, so the declarations look like ordinary numbers and dates. I want the marker and its explanation on the property itself.

The second awkward spot is the temporary file. `WriteData` keeps both the `FileStream` and the `BinaryWriter` in fields, and `Close` then closes the writer and afterwards the stream. A `BinaryWriter` built with the one-argument constructor owns its stream and closes it when it is closed itself. By the time `fs.Close()` runs, the file is already closed, and that second call does nothing. Nothing else needs the `fs` field.

The same method also has two smaller leftovers. It sets `BinaryCount` to 0 when it opens the file, but that branch runs only while `bw` is null, which is before anything has been written. An int property with a private setter is already 0 then. It also tests `value is string` and then calls `value.ToString()`, which for a string simply returns the same string.

For the defaults I use property initializers. The alternative that keeps the present shape is to reorder the constructor to match the declarations, but that leaves two lists that can drift apart again. Full properties with backing fields would put the value near the name at the price of many more lines. Initializers are the shortest form that gives each value exactly one home, and the constructor shrinks to the one thing that really varies, the name.

Initializers on automatic properties need a C# 6 compiler or later, so the project's language version has to be checked before this goes in. One detail that looks suspicious is fine: `DataType` and `TimeDisplayType` are both property names and type names. The language resolves `DataType.FLOAT64` to the type in an initializer, just as it does in the constructor body today.

Initializers run before the constructor body, so every property is set by the time `Name` is assigned. None of the values depends on the name or on another property, and the setters are automatic, so the order of assignment cannot be noticed. `ValueCount` and `CountEmptyCellsEof` lose their explicit zero, because an int property starts there anyway. `IsImplicit` must keep its explicit false: it is a nullable bool, and without an initializer it would start as null, which is a different state.

Take `new CsvChannelInfo("Speed")`. Under the present lines it has `Name` "Speed", an empty `Unit` and `Description`, `DataType.FLOAT64`, `double.MinValue` and `double.MaxValue` as limits, `IsImplicit` false, NaN for both numeric sequence values, `TimeDisplayType.Absolute`, `CsvConfigTypes.Unknown`, an empty `LastValue` and an empty `Values` list. Under the new lines every one of those values is the same. Each channel also still gets its own list, since an instance initializer runs once per object.

For the file, `WriteData` keeps its shape. When `bw` is null it picks the temp file name, opens the stream with the same mode, access and share arguments, and hands it straight to the writer. `BinaryFile` is still set before the stream is opened, so a failure while opening leaves the properties as it does now. I considered moving the opening into a helper, but with two statements left in a branch that has one caller, a helper would only add a jump.

The string test becomes an `as` conversion with a null check, so the converted string feeds `GetBytes` directly. Take `WriteData("ab")` as the first call. Today the encoder returns four bytes, the writer puts out a 4-byte length holding 4 and then those four bytes, and the file is 8 bytes long. The new lines produce the same four bytes and leave the two write calls alone, so the file is again 8 bytes. An empty string is not null, so it still takes the string branch and writes a length of 0.

A null argument deserves a look, because the new test compares with null. `null is string` is false today, so null skips the string branch. With `as`, the result is null and the branch is skipped too. The same goes for any value that is not a string. Whatever happens to those values after the branch is therefore reached under exactly the same conditions as before.

In `Close`, the order that matters is reading `BaseStream.Length` before closing the writer, and that stays. The import code passes `BinaryFile` and `BinaryFileLength` on when it registers a text vector after `Close`, and it checks `BinaryFile` for null, so both must keep their meaning. If nothing was written, `bw` is null and `Close` does nothing, as now. I put a short comment at `bw.Close()` saying that the writer owns the stream, so nobody adds the second close back out of caution.

A test should pin the starting values of a fresh channel one by one, with particular care for the NaN and MinValue markers and for `IsImplicit` being false and not null. A second should write "ab", close, and check that `BinaryFileLength` is 8 and that the file can then be opened exclusively, which proves that closing the writer is enough. A third should close an unused channel and find `BinaryFile` still null. All of these should hold for the present code as well as the new.

@@ -14,25 +14,36 @@
 {
     public class CsvChannelInfo
     {
-        private FileStream fs;
         private BinaryWriter bw;
 
-        public DataType DataType { get; set; }
+        public DataType DataType { get; set; } = DataType.FLOAT64;
         public string Name { get; set; }
-        public string Unit { get; set; }
-        public string Description { get; set; }
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
+        public string Unit { get; set; } = string.Empty;
+        public string Description { get; set; } = string.Empty;
+        public double Minimum { get; set; } = double.MinValue;
+        public double Maximum { get; set; } = double.MaxValue;
         public int ValueCount { get; set; }
+
+        /// <summary>
+        /// GetFileData counts every trailing empty cell here and subtracts the count.
+        /// </summary>
         public int CountEmptyCellsEof { get; set; }
-        public bool? IsImplicit { get; set; }
-        public double ImplicitStartValue { get; set; }
-        public double ImplicitIncrementValue { get; set; }
-        public DateTime ImplicitStartTime { get; set; }
-        public TimeSpan ImplicitIncrementTimeSpan { get; set; }
-        public TimeDisplayType TimeDisplayType { get; set; }
-        public CsvConfigTypes ConfigType { get; set; }
-        public string LastValue { get; set; }
+
+        /// <summary>
+        /// Starts false, so only the step checks in CsvGroupInfo can make a channel implicit.
+        /// </summary>
+        public bool? IsImplicit { get; set; } = false;
+
+        // NaN and the MinValue entries below mark a start or step as not yet learned.
+        // CreateNumericVector tests for these markers before it builds an implicit vector.
+        public double ImplicitStartValue { get; set; } = double.NaN;
+        public double ImplicitIncrementValue { get; set; } = double.NaN;
+        public DateTime ImplicitStartTime { get; set; } = DateTime.MinValue;
+        public TimeSpan ImplicitIncrementTimeSpan { get; set; } = TimeSpan.MinValue;
+
+        public TimeDisplayType TimeDisplayType { get; set; } = TimeDisplayType.Absolute;
+        public CsvConfigTypes ConfigType { get; set; } = CsvConfigTypes.Unknown;
+        public string LastValue { get; set; } = string.Empty;
         public string BinaryFile { get; private set; }
         public long BinaryFileLength { get; private set; }
         public int BinaryCount { get; private set; }
@@ -46,27 +57,6 @@
         public CsvChannelInfo(string name)
         {
             Name = name;
-            Unit = string.Empty;
-            Description = string.Empty;
-            DataType = DataType.FLOAT64;
-            Minimum = double.MinValue;
-            Maximum = double.MaxValue;
-            ValueCount = 0;
-            // GetFileData counts every trailing empty cell from here and subtracts the count.
-            CountEmptyCellsEof = 0;
-            // IsImplicit starts false, so only the step checks in CsvGroupInfo can make a channel
-            // implicit.
-            IsImplicit = false;
-            // NaN and the MinValue entries below mark a start or step as not yet learned.
-            // CreateNumericVector tests for these markers before it builds an implicit vector.
-            ImplicitStartValue = double.NaN;
-            ImplicitIncrementValue = double.NaN;
-            ImplicitStartTime = DateTime.MinValue;
-            ImplicitIncrementTimeSpan = TimeSpan.MinValue;
-            TimeDisplayType = TimeDisplayType.Absolute;
-            ConfigType = CsvConfigTypes.Unknown;
-            Values = new List<string>();
-            LastValue = string.Empty;
         }
 
         /// <summary>
@@ -79,14 +69,14 @@
         {
             if (bw == null)
             {
-                BinaryCount = 0;
                 BinaryFile = Path.GetTempFileName();
-                fs = new FileStream(BinaryFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                bw = new BinaryWriter(fs);
+                bw = new BinaryWriter(
+                    new FileStream(BinaryFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read));
             }
-            if (value is string)
+            var text = value as string;
+            if (text != null)
             {
-                var byteValues = encoding.GetBytes(value.ToString());
+                var byteValues = encoding.GetBytes(text);
                 bw.Write(byteValues.Length);
                 bw.Write(byteValues);
             }
@@ -107,11 +97,8 @@
             if (bw != null)
             {
                 BinaryFileLength = bw.BaseStream.Length;
+                // The writer owns the file stream, so closing it closes the file as well.
                 bw.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
             }
         }
 
@@ -119,6 +106,6 @@
         /// GetFileData keeps cell strings here only when a value limit other than -1 is given, and
         /// ClearLists empties the list.
         /// </summary>
-        public List<string> Values { get; private set; }
+        public List<string> Values { get; private set; } = new List<string>();
     }
 }
